In a recipe, the rule that turns the rating into full, half or empty stars is tangled up with loading the star images. Each of its three outcomes makes its own image call with its own literal file name.

The rule should be decided in one place and each star file named only once. All five star images must keep showing exactly what they show today.

Today the five star properties, Star1Image to Star5Image, all forward to StarImage(n). That method does two jobs at once. It applies the rating rule: full when Rating reaches n, half from n - 0.5, otherwise empty. It also builds the image, and it does so by calling ImageSource.FromFile three times, once per branch, with a literal file name in each. So the rule and the construction are interleaved, and the three file names are buried as string literals inside return statements. Reading the rule means reading past the image calls. Changing how a star image is made means touching every branch.

The split I want is simple. A small private method decides which file star n uses and returns the name. StarImage becomes a single expression that wraps that name in ImageSource.FromFile. The three file names move to private constants at the top of DBRecipe, so each one is written exactly once.

I considered two alternatives. One is collapsing the branches into a nested conditional expression inside FromFile. That keeps everything in one line, but it makes the threshold rule harder to read than the current if chain, so the if chain stays in the new method. The other is replacing the comparisons with arithmetic on twice the rating. The floating-point comparisons are already exact for the integer and half thresholds, and a conversion to int would change behaviour for NaN. I keep the comparisons exactly as they are.

Behaviour must not move at all. For Rating 2.5, star 2 is full because 2.5 >= 2. Star 3 is half because 2.5 >= 2.5. Star 4 is empty because 2.5 is below both 4 and 3.5. That is the same under the old and the new lines. For Rating 2.4, star 3 is empty because 2.4 < 2.5, again in both versions. A rating of 0, a negative rating or NaN fails both comparisons and gives the empty file, as it does now. The public property names must stay, since views probably bind to Star1Image through Star5Image by name. Existing tests cast the result to FileImageSource and check File, and those still pass because FromFile is still what builds the image.

The new members are private constants and a private method, so neither SQLite nor Newtonsoft sees them. Only public members matter to those stores, so the stored shape of DBRecipe does not change. The summary comment on the rule has to follow the rule to its new home. StarImage keeps a short comment saying it wraps the chosen file. A test that pins a full, a half and an empty star for one rating already exists and keeps covering the unchanged outcome. A boundary case just below a half, such as 2.4 for star 3, would be worth adding as well.

@@ -13,6 +13,10 @@
     /// </summary>
     public class DBRecipe
     {
+        const string StarFullFile = "ic_star_full.png";
+        const string StarHalfFile = "ic_star_half.png";
+        const string StarEmptyFile = "ic_star_empty.png";
+
         [PrimaryKey]
         public string Id { get; set; }
         public string UserId { get; set; }
@@ -45,15 +49,20 @@
         public ImageSource Star5Image => StarImage(5);
 
         /// <summary>
+        /// The image for star n, from the file that StarFile picks for it.
+        /// </summary>
+        ImageSource StarImage(int n) => ImageSource.FromFile(StarFile(n));
+
+        /// <summary>
         /// Star n is full when the rating reaches n, half from n - 0.5, else empty.
         /// </summary>
-        ImageSource StarImage(int n)
+        string StarFile(int n)
         {
             if (Rating >= n)
-                return ImageSource.FromFile("ic_star_full.png");
+                return StarFullFile;
             if (Rating >= n - 0.5)
-                return ImageSource.FromFile("ic_star_half.png");
-            return ImageSource.FromFile("ic_star_empty.png");
+                return StarHalfFile;
+            return StarEmptyFile;
         }
     }
 
